Moving character formatting from one attribute object to another takes about a dozen separate getter and setter calls today. Each getter needs a ref variable and a check of its Boolean, and if a caller misses one check, an attribute the source never reported ends up written to the target. We want a supported way to read an object's character attributes in one go, keep and adjust them, and write them to another object. Unreported attributes must be skipped, and callers choose whether the target's existing formatting is cleared first. Existing calls to the interface must keep working unchanged.

The interface exposes character attributes one at a time. A setter pushes one value; a getter returns a Boolean and hands the value back through a ref argument. That is a reasonable shape for the COM side, but it leaves managed code with nothing that represents the formatting as a whole. Anyone who wants to take formatting from one place and put it in another has to assemble it from single calls.

The need is real because the program obtains these objects from more than one place. A data block hands one out as CurrParAttr, and field contents return one from FieldAttr(). Carrying the look of a paragraph over to a field therefore means holding two of these objects and relaying every attribute between them by hand.

The relay is easy to get wrong because of the Boolean. The comment on GetStyles already warns that the starting value goes in, the result comes back in the same variable, and the flag has to be checked first. Nothing enforces that. A caller that ignores the flag still has a perfectly ordinary int in hand, and the matching setter accepts it without complaint.

Take a source where GetStyles returns true with 3 and GetFontSize returns false, and a caller whose float variable starts at 12. Under the present interface, a caller that skips the second check passes on whatever is in that variable, quite possibly its own 12, and the target gets a font size the source never reported. With the new type, Styles is 3 and FontSize is null, so writing calls SetStyles(3) and never calls SetFontSize.

I put this in a separate class, WPCharAttrSet, and leave the interface members alone. The interface is dual and its declaration order fixes the vtable slots, so an extra member there would describe a method the COM object does not have, and placed in the middle it would also shift early-bound calls. A managed class beside it only uses what is already declared, and none of the existing members changes its signature, DispId or position.

Null is the natural way to carry a false flag. The numeric properties are nullable and the two strings use plain null, so a value cannot be read without its absence being apparent. Zero would not do as a marker, since zero could be a legitimate style value or color. Because the properties are settable, a caller who wants only the font can set the others to null before writing, and no separate selection mechanism is needed.

Two other routes suggest themselves from the interface. GetWPCSS and SetWPCSS move a single string, but there is no success flag with it, and adjusting one attribute would mean understanding the string's format. AttrGET and AttrSET could drive a loop, but they need WPAT_Code numbers, and I do not want to guess those. The named getters and setters say what they are, so I build on them.

Colors need a decision, since each one can be fetched as a number or as a color. ColorToNr and NrToColor are methods of the object, so a number is probably only safe to interpret against the object, or at least the document, that supplied it. I therefore use GetColor, GetBGColor and GetUnderlineColor with their matching setters, and never write both forms, which would leave the result depending on which call came last. The comments on the three number getters say so, because a reader will wonder why they are passed over.

Writing order matters in one place. A character style sheet probably brings values of its own, so I set its name first and the individual attributes afterwards, letting the explicit ones win. Whether the getters report values inherited from a style sheet or only direct ones still has to be checked against the COM object. If they include inherited ones, the copy would hold them as direct attributes, which keeps the look but ties it less closely to the style.

The target may already have formatting, and both treatments are reasonable. Suppose the target has a background color and the source reports none. With clearFirst false, SetBGColor is not called and the target's color is left alone. With clearFirst true, Clear() runs before any setter, so the old background should go and nothing takes its place. I make this a required argument because neither choice is an obvious default and the difference is visible to the user.

All the writes sit between BeginUpdate and EndUpdate, with EndUpdate in a finally block so that a COM exception from one setter does not leave the target in update mode. It is not a rollback: attributes written before the failure stay written. EndUpdate returns a Boolean whose exact meaning is not stated, so ApplyTo passes it back untouched and does not interpret it. BeginUpdate comes before the try, so if it fails itself there is no unmatched EndUpdate.

Reading has its own small trap in the in-and-out marshalling. If I reused one int for all the getters, the result of one call would travel into the next as its starting value. Each getter gets its own variable, starting at zero or an empty string, so no attribute can influence another. Once reading finishes, the set holds plain values and no reference to the source, so later changes to the source do not reach it, and writing back to the same object is fine.

Some things stay outside the set on purpose. CharAttrIndex is left out because an index most likely refers to something the object itself manages, so carrying it across would be unsafe. Attributes reachable only through a WPAT_Code are left out too, and the comments on those members record it, so nobody assumes the copy is exhaustive. IncludeStyles is not used either, because it takes an element, whereas SetStyles takes the value that GetStyles returned.

Tests can use a managed class that implements the interface and records its calls, so no COM server is needed. They should pin down that a false getter gives null even when the ref variable was altered, that a true getter reporting zero is still written, and that null properties cause no setter call. They should also check that Clear() runs only when requested and ahead of the setters, that the style sheet name is set before the other attributes, that EndUpdate runs when a setter throws, and that its Boolean reaches the caller.

@@ -12,7 +12,8 @@
 	/// DispIds route late-bound calls. Because the interface is dual, declaration order also fixes
 	/// each member's vtable slot, so reordering members changes early-bound calls. Setters push one
 	/// value. Getters return a Boolean and hand the value back through a ref argument. Strings
-	/// cross the boundary as BSTRs.
+	/// cross the boundary as BSTRs. To read or write the character attributes as one unit, use
+	/// WPCharAttrSet.
 	/// </summary>
 	[ComImport()]
 	[TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -29,7 +30,7 @@
 		/// <summary>
 		/// Styles is marshalled in and out, so the caller's starting value reaches the COM side and
 		/// the result comes back in the same variable. Check the returned Boolean before trusting
-		/// it.
+		/// it. WPCharAttrSet turns a false result into a null property.
 		/// </summary>
 		[DispId(203)]
 		Boolean GetStyles(
@@ -38,6 +39,10 @@
 		[DispId(204)]
 		void SetStyles([In] int Value);
 
+		/// <summary>
+		/// Takes a style element. WPCharAttrSet writes through SetStyles instead, because it holds
+		/// the value that GetStyles returned.
+		/// </summary>
 		[DispId(205)]
 		void IncludeStyles([In] int Element);
 
@@ -77,6 +82,10 @@
 		[DispId(216)]
 		void SetColor([In] int Color);
 
+		/// <summary>
+		/// Yields a color number, the kind ColorToNr and NrToColor of this object work with.
+		/// WPCharAttrSet uses GetColor, so that no number is carried to another object.
+		/// </summary>
 		[DispId(217)]
 		Boolean GetColorNr([In, Out] ref int ColorNr);
 
@@ -89,6 +98,9 @@
 		[DispId(220)]
 		void SetBGColor([In] int Color);
 
+		/// <summary>
+		/// Yields a color number; WPCharAttrSet uses GetBGColor instead.
+		/// </summary>
 		[DispId(222)]
 		Boolean GetBGColorNr([In, Out] ref int ColorNr);
 
@@ -113,6 +125,9 @@
 		[DispId(229)]
 		void SetUnderlineColor([In] int Color);
 
+		/// <summary>
+		/// Yields a color number; WPCharAttrSet uses GetUnderlineColor instead.
+		/// </summary>
 		[DispId(230)]
 		Boolean GetUnderlineColorNr([In, Out] ref int ColorNr);
 
@@ -127,7 +142,7 @@
 
 		/// <summary>
 		/// Returns the string as the call result rather than through a ref argument, so unlike
-		/// GetCharStyleSheet there is no success flag.
+		/// GetCharStyleSheet there is no success flag. WPCharAttrSet does not use this string.
 		/// </summary>
 		[DispId(234)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -138,7 +153,7 @@
 
 		/// <summary>
 		/// Picks the attribute by a WPAT_Code number instead of by method; AttrGET and AttrDel take
-		/// the same code.
+		/// the same code. Attributes reachable only by code are not part of WPCharAttrSet.
 		/// </summary>
 		[DispId(236)]
 		void AttrSET(
@@ -150,6 +165,9 @@
 			[In] int WPAT_Code,
 			[In, Out] ref int Value);
 
+		/// <summary>
+		/// WPCharAttrSet.ApplyTo calls this before its setters when clearFirst is true.
+		/// </summary>
 		[DispId(238)]
 		void Clear();
 
@@ -170,6 +188,7 @@
 
 		/// <summary>
 		/// Both accessors share DispId 241, and the setter's value is marshalled in only.
+		/// WPCharAttrSet does not carry the index to another object.
 		/// </summary>
 		[DispId(241)]
 		int CharAttrIndex { get; [param: In] set; }
@@ -177,4 +196,103 @@
 		[DispId(242)]
 		void ToggleStyle([In] int Element);
 	}
+
+	/// <summary>
+	/// Holds the character attributes read from one IWPAttrInterface object, so that they can be
+	/// adjusted and written to another. A null property means that the getter returned false, and
+	/// ApplyTo skips it. Colors are held as colors, never as color numbers.
+	/// </summary>
+	public sealed class WPCharAttrSet
+	{
+		public string CharStyleSheet { get; set; }
+		public string Fontface { get; set; }
+		public int? FontCharset { get; set; }
+		public float? FontSize { get; set; }
+		public int? CharWidth { get; set; }
+		public int? Styles { get; set; }
+		public int? Color { get; set; }
+		public int? BGColor { get; set; }
+		public int? TextLanguage { get; set; }
+		public int? UnderlineMode { get; set; }
+		public int? UnderlineColor { get; set; }
+
+		/// <summary>
+		/// Reads every attribute once. Each getter has its own variable, because the starting value
+		/// is marshalled to the COM side as well.
+		/// </summary>
+		public static WPCharAttrSet ReadFrom(IWPAttrInterface source)
+		{
+			WPCharAttrSet attrs = new WPCharAttrSet();
+			string styleName = string.Empty, fontName = string.Empty;
+			float size = 0;
+			int charset = 0, width = 0, styles = 0, color = 0, bgColor = 0;
+			int language = 0, underlineMode = 0, underlineColor = 0;
+
+			if (source.GetCharStyleSheet(ref styleName))
+				attrs.CharStyleSheet = styleName;
+			if (source.GetFontface(ref fontName))
+				attrs.Fontface = fontName;
+			if (source.GetFontCharset(ref charset))
+				attrs.FontCharset = charset;
+			if (source.GetFontSize(ref size))
+				attrs.FontSize = size;
+			if (source.GetCharWidth(ref width))
+				attrs.CharWidth = width;
+			if (source.GetStyles(ref styles))
+				attrs.Styles = styles;
+			if (source.GetColor(ref color))
+				attrs.Color = color;
+			if (source.GetBGColor(ref bgColor))
+				attrs.BGColor = bgColor;
+			if (source.GetTextLanguage(ref language))
+				attrs.TextLanguage = language;
+			if (source.GetUnderlineMode(ref underlineMode))
+				attrs.UnderlineMode = underlineMode;
+			if (source.GetUnderlineColor(ref underlineColor))
+				attrs.UnderlineColor = underlineColor;
+			return attrs;
+		}
+
+		/// <summary>
+		/// Writes the non-null attributes to target within one update and returns the result of
+		/// EndUpdate. The style sheet goes first so that the individual attributes override it.
+		/// </summary>
+		public Boolean ApplyTo(IWPAttrInterface target, Boolean clearFirst)
+		{
+			Boolean result;
+			target.BeginUpdate();
+			try
+			{
+				if (clearFirst)
+					target.Clear();
+				if (CharStyleSheet != null)
+					target.SetCharStyleSheet(CharStyleSheet);
+				if (Fontface != null)
+					target.SetFontface(Fontface);
+				if (FontCharset.HasValue)
+					target.SetFontCharset(FontCharset.Value);
+				if (FontSize.HasValue)
+					target.SetFontSize(FontSize.Value);
+				if (CharWidth.HasValue)
+					target.SetCharWidth(CharWidth.Value);
+				if (Styles.HasValue)
+					target.SetStyles(Styles.Value);
+				if (Color.HasValue)
+					target.SetColor(Color.Value);
+				if (BGColor.HasValue)
+					target.SetBGColor(BGColor.Value);
+				if (TextLanguage.HasValue)
+					target.SetTextLanguage(TextLanguage.Value);
+				if (UnderlineMode.HasValue)
+					target.SetUnderlineMode(UnderlineMode.Value);
+				if (UnderlineColor.HasValue)
+					target.SetUnderlineColor(UnderlineColor.Value);
+			}
+			finally
+			{
+				result = target.EndUpdate();
+			}
+			return result;
+		}
+	}
 }
